The inventory-skin tests only switch each look one way. Nothing checks that the skin comes back cleanly when it is switched on again, or that leaving VanillaArt restores the skin art. Nothing checks that this happens without duplicate emblems, or that the right-hand emblem is removed too.

Today the first J21 test snapshots every Image and Selectable, turns SkinInventory on, and checks the themed sprites and one emblem per side. It then turns the skin off and compares the snapshots. Its last check is that no "VHUD_ui_emblem_l" is left under Gui. It never counts "VHUD_ui_emblem_r" after the skin goes off, so a right emblem left behind would pass unnoticed. The ArteVanilla test goes from the skin to VanillaArt and checks the game's sprites, SpriteSwap and the emblems once each. It stops there, so the way back from VanillaArt to the skin is not exercised at all. The on/off cycles are where emblems are most likely to pile up. The plugin probably reapplies and tears down its changes on those transitions, and an emblem created on every reapply without looking for an existing one would only show up on the second pass.

I would rather extend these two tests than write new ones. Each already has the right setup: one has the skin just switched off, the other has VanillaArt just switched on. The natural next step is to flip the setting back. I reuse the same sweep length (Engine.Run(70, 1f / 30f)) and the same sprite names and counters that the tests already use, so the new checks read like the earlier half of each test.

In the skin test I add the missing zero count for the right emblem anywhere under Gui. Then I turn SkinInventory on again and expect "ValheimHUD_ui_panel" on m_player, "ValheimHUD_ui_cell" on the first player cell, and exactly one emblem on m_player and on m_crafting. In the ArteVanilla test I turn VanillaArt off again. I expect the skin panel and cell sprites, ColorTint on the TakeAll button, and still exactly one left and one right emblem on m_player and one left emblem on m_infoPanel. I leave out colours here, because the first test already pins white on the panel.

Take a sweep that appends an emblem on each enable. Under the present lines both tests pass, because each only sees the first enable. Under the new lines the second enable in the ArteVanilla test gives Count(Gui.m_player, "VHUD_ui_emblem_l") == 2 and that test fails. Likewise, a teardown that removes only the left emblem leaves Count(Gui.transform, "VHUD_ui_emblem_r") at least at 2, which the new zero check catches.

@@ -117,6 +117,15 @@
         AssertSame(images);
         AssertSame(buttons);
         Assert.Equal(0, Count(Gui.transform, "VHUD_ui_emblem_l"));
+        Assert.Equal(0, Count(Gui.transform, "VHUD_ui_emblem_r"));
+
+        // Switching the skin back on themes the same tree again, still with one emblem per side.
+        Set(Plugin.SkinInventory, true);
+        Engine.Run(70, 1f / 30f);
+        Assert.Equal("ValheimHUD_ui_panel", SpriteOf(Gui.m_player));
+        Assert.Equal("ValheimHUD_ui_cell", SpriteOf(Gui.m_playerGrid.m_gridRoot.GetChild(0)));
+        Assert.Equal(1, Count(Gui.m_player, "VHUD_ui_emblem_l"));
+        Assert.Equal(1, Count(Gui.m_crafting, "VHUD_ui_emblem_r"));
     }
 
     [Fact]
@@ -135,6 +144,17 @@
         Assert.Equal("woodpanel_playerinventory", SpriteOf(Gui.m_player));
         Assert.Equal("item_background", SpriteOf(Gui.m_playerGrid.m_gridRoot.GetChild(0)));
         Assert.Equal(Selectable.Transition.SpriteSwap, Gui.m_takeAllButton.transition);
+        Assert.Equal(1, Count(Gui.m_player, "VHUD_ui_emblem_l"));
+        Assert.Equal(1, Count(Gui.m_player, "VHUD_ui_emblem_r"));
+        Assert.Equal(1, Count(Gui.m_infoPanel, "VHUD_ui_emblem_l"));
+
+        // Leaving VanillaArt puts the skin's sprites and ColorTint back without a second set of
+        // emblems.
+        Set(Plugin.VanillaArt, false);
+        Engine.Run(70, 1f / 30f);
+        Assert.Equal("ValheimHUD_ui_panel", SpriteOf(Gui.m_player));
+        Assert.Equal("ValheimHUD_ui_cell", SpriteOf(Gui.m_playerGrid.m_gridRoot.GetChild(0)));
+        Assert.Equal(Selectable.Transition.ColorTint, Gui.m_takeAllButton.transition);
         Assert.Equal(1, Count(Gui.m_player, "VHUD_ui_emblem_l"));
         Assert.Equal(1, Count(Gui.m_player, "VHUD_ui_emblem_r"));
         Assert.Equal(1, Count(Gui.m_infoPanel, "VHUD_ui_emblem_l"));
